The day-browsing tests only ever check that an appointment disappears from its old day. The first test moves appointment 2005 and note 3 to Dag 2 and then only checks that tomorrow shows the empty view. Nothing checks that either of them turns up on the day it was moved to, or that an appointment can move to an earlier day.

The tests should follow a moved appointment to its new day, in both directions, and check its new time there. To keep these cases short, the helper that moves an appointment should optionally take a new day.

The first test sets up tomorrow's content in the web-service state. It gives appointment 2005 and note 3 a Dag of 2, raises their Versie, refreshes, taps btn_next and asserts the empty view with its text "Geen taken gepland". That proves the old day was cleared. It does not prove that the sync placed the appointment and the note on their new day. A sync that simply dropped records with an unexpected Dag would pass the same checks. This is a real gap in what the day browsing covers.

The cheapest way to close it is one more step at the end of that test: tap btn_next again and check the screen for the day after tomorrow. At that point the screen should show the title built by DayTitle(DateTime.Today.AddDays(2)), the "WB1004 | P-504 | Inspectie" line, the note text "Morgen om 16:00 teamoverleg op kantoor." and no empty view. With that step, the existing state edit is checked on both sides. The comment above the state edit currently promises only the empty view, so it has to be widened to mention the following day as well. Otherwise it would describe less than the test does.

Moving later in the week is only one direction. An appointment pulled forward to today, and then pushed back again, exercises the sync on the day the user is looking at. That is the more interesting case, because the current list has to both gain and lose an entry. I want a separate Fact for that rather than stretching the first test further. The first test already browses several times and mutates state once, and a failure there would be hard to place.

The state edits for these moves repeat a pattern: find the Afspraak, change Tijd, change Dag, raise Versie. MoveAppointment already does the first, second and fourth of these. The natural option is an optional day parameter on MoveAppointment that also sets Dag when it is given. Its existing callers in the push test pass only an id and a time, so the default of null leaves them compiling and behaving exactly as now: only Tijd and Versie change. I prefer this over a second helper, because a move to another day nearly always comes with a new time in these fixtures. Keeping Versie raised once per move, in the same place, matters, because the sync appears to take only records whose version changed.

Dag is assigned plain integers elsewhere in the file (2 and 14). Assigning day.Value therefore works whether the property is an int or a nullable int. The helper's comment is updated to say the day is set only when one is given.

The new Fact relies on what the first test implies about the data. WB1004 is appointment 2005 and is tomorrow's only appointment, because moving 2005 and note 3 away leaves tomorrow empty. Dag counts days from today, so Dag 1 is probably tomorrow and Dag 0 is probably today; the move to Dag 2 landing on the day after tomorrow supports that reading. The new test is written on that basis.

Take MoveAppointment(2005, "08:00", 0) followed by a refresh. Under the current helper there is no way to express this; the call would not compile with three arguments. With the new helper, Dag becomes 0, Tijd becomes "08:00" and Versie rises by one. Today's screen should then contain the day title for today, "WB1004 | P-504 | Inspectie", "08:00 uur" and still "WB1001 | P-501 | Onderhoud". Tapping btn_next should show tomorrow's title, the empty view, and no WB1004.

The second move is MoveAppointment(2005, "17:00", 1), refreshed while tomorrow is on screen. It should bring WB1004 back with "17:00 uur" and remove the empty view. Tapping btn_prev then shows today without WB1004 but with WB1001. This refresh happens on a day other than today, which none of the existing tests do; they always refresh on today before browsing. I leave the note out of the empty-view assertions in the new test. Whether the note is drawn next to the empty view is not something the existing checks establish, and the note is not what this case is about.

The edge cases are mostly about not over-asserting. I check the time strings with the exact quoted form used elsewhere, such as "\"08:00 uur\"", so a stray match in another text is unlikely. I check WB1004's absence by its number alone, the way the first test checks that WB1003 is absent, so the assertion holds whatever the rest of its line looks like.

Nothing else in the file needs to change. The push test keeps calling MoveAppointment with two arguments, and the sync test keeps its own state block because it also changes MedewerkerID. Every existing assertion stays as it is; the only changes are new checks and a widened comment. What these cases pin down is that a moved appointment lands on its new day with its new time, in both directions, and that the list being viewed is rebuilt after a refresh, including when that list is not today's.

@@ -57,7 +57,7 @@
             Assert.DoesNotContain("workorderFilterByDateEmptyView", screen);
 
             // Appointment 2005 and note 3 are given Dag 2 with a raised version; after a refresh
-            // the next day must show only the empty view.
+            // the next day must show only the empty view, and the day after must show them both.
             TestApp.Webservice.UseState(state =>
             {
                 state.Afspraken.Single(a => a.AfspraakID == 2005).Dag = 2;
@@ -68,6 +68,47 @@
             screen = TestApp.Run("refresh refreshLayout", "tap btn_next");
             Assert.Contains("workorderFilterByDateEmptyView TextView \"Geen taken gepland\"", screen);
             Assert.DoesNotContain("#0", screen);
+
+            // The appointment and the note are not lost: one more day ahead shows them both.
+            screen = TestApp.Run("tap btn_next");
+            Assert.Contains("\"" + DayTitle(DateTime.Today.AddDays(2)) + "\"", screen);
+            Assert.Contains("\"WB1004 | P-504 | Inspectie\"", screen);
+            Assert.Contains("\"Morgen om 16:00 teamoverleg op kantoor.\"", screen);
+            Assert.DoesNotContain("workorderFilterByDateEmptyView", screen);
+        }
+
+        [Fact]
+        public void AnAppointmentMovedToAnotherDayFollowsToThatDayAfterARefresh()
+        {
+            TestApp.LogIn();
+            TestApp.Launch();
+
+            // Appointment 2005 is tomorrow's only appointment; moved to today with a new time it
+            // must join today's list and leave tomorrow with only the empty view.
+            MoveAppointment(2005, "08:00", 0);
+            var screen = TestApp.Run("refresh refreshLayout");
+            Assert.Contains("\"" + DayTitle(DateTime.Today) + "\"", screen);
+            Assert.Contains("\"WB1004 | P-504 | Inspectie\"", screen);
+            Assert.Contains("\"08:00 uur\"", screen);
+            Assert.Contains("\"WB1001 | P-501 | Onderhoud\"", screen);
+
+            screen = TestApp.Run("tap btn_next");
+            Assert.Contains("\"" + DayTitle(DateTime.Today.AddDays(1)) + "\"", screen);
+            Assert.Contains("workorderFilterByDateEmptyView TextView \"Geen taken gepland\"", screen);
+            Assert.DoesNotContain("WB1004", screen);
+
+            // Moved back to tomorrow while tomorrow is on screen, a refresh there must fill the
+            // list again, and today must no longer hold it.
+            MoveAppointment(2005, "17:00", 1);
+            screen = TestApp.Run("refresh refreshLayout");
+            Assert.Contains("\"WB1004 | P-504 | Inspectie\"", screen);
+            Assert.Contains("\"17:00 uur\"", screen);
+            Assert.DoesNotContain("workorderFilterByDateEmptyView", screen);
+
+            screen = TestApp.Run("tap btn_prev");
+            Assert.Contains("\"" + DayTitle(DateTime.Today) + "\"", screen);
+            Assert.Contains("\"WB1001 | P-501 | Onderhoud\"", screen);
+            Assert.DoesNotContain("WB1004", screen);
         }
 
         [Fact]
@@ -304,14 +345,18 @@
             return appointment;
         }
 
-        private static void MoveAppointment(int appointmentId, string time)
-        {
-            TestApp.Webservice.UseState(state =>
-            {
-                // Sets the new time and raises the version together, the same way the other state
-                // edits in these tests do.
+        private static void MoveAppointment(int appointmentId, string time, int? day = null)
+        {
+            TestApp.Webservice.UseState(state =>
+            {
+                // Sets the new time, and the new Dag when one is given, and raises the version
+                // together, the same way the other state edits in these tests do.
                 var appointment = state.Afspraken.Single(a => a.AfspraakID == appointmentId);
                 appointment.Tijd = time;
+                if (day.HasValue)
+                {
+                    appointment.Dag = day.Value;
+                }
                 appointment.Versie++;
             });
         }
